A contracted type can list its known types through a static method named on `KnownTypeAttribute`. Data contracts allow that method to return any `IEnumerable<Type>`, but we only honour a `Type[]`. A method returning `List<Type>`, or written as an iterator, silently contributes no references. A method name that also has overloads with parameters fails with an ambiguity error.

Please accept any sequence of types and always use the parameterless overload. If none exists, treat the method as missing and yield no references instead of throwing. Methods returning `Type[]` must behave as they do today.

`ExtractReferences` resolves the method named on the attribute, invokes it without arguments and casts the result with `as Type[]`. The next line returns whether `references` is non-null. Any other result type therefore ends as false with `references` set to null, exactly like a method that returned nothing. The comment above the lookup even says so: only a `Type[]` counts. That is narrower than the data contract rule, which asks for a static parameterless method whose result implements `IEnumerable<Type>`. A class that is valid for `DataContractSerializer` can lose its known types here without any sign.

The lookup has a related gap. It calls `GetMethod` with a name and binding flags only. If the contracted type has both `KnownTypes()` and `KnownTypes(string category)`, reflection cannot choose and throws `AmbiguousMatchException`, although only one of the two can ever be called with no arguments. If only the version with a parameter exists, it is found, and `Invoke(null, null)` then throws `TargetParameterCountException`. Both gaps concern which known-type methods we accept, so I want to close them together.

For the result, I put the conversion into a small private helper, `ToTypeArray`. The `ref` parameter is a `Type[]`, so whatever the method returns has to end as an array. The helper first tries the present cast and hands an array back as the same instance, which means existing methods see no copying and no difference in content or order. Otherwise it tries `IEnumerable<Type>` and copies the sequence through a `List<Type>`. Anything else gives null, and the existing return line turns that into false as before.

I considered accepting the non-generic `IEnumerable` too and picking out the entries that are types. That would let an `ArrayList` or an `object[]` through, but data contracts do not accept those, and filtering would hide mistakes in the contracted class. Holding to `IEnumerable<Type>` keeps the rule easy to state and matches what authors of such classes already write against.

For the lookup, the `GetMethod` overload that takes parameter types does the whole job when given `Type.EmptyTypes`. I keep the flags as they are, so static methods, public or not, are still the ones considered. The alternative is to enumerate all methods and compare names and parameter counts by hand, which is more code for the same answer. When no parameterless overload exists the result is null, and the null check right after the lookup already returns false for that. This is the one place where an exception becomes a quiet false. I accept it because an unusable method is in effect a missing one, and the missing case is already quiet.

Take a contracted type whose method returns a `List<Type>` holding `typeof(Circle)` and `typeof(Square)`. Under the present lines the cast gives null, so `references` is null and the result is false. Under the new lines the first cast fails, the second succeeds, and `references` becomes a two-element array in the same order with a result of true. With `KnownTypes()` and `KnownTypes(string category)` side by side, the present lookup throws before anything is invoked, while the new one picks `KnownTypes()` and goes on.

An empty sequence deserves a thought. Today an empty `Type[]` is non-null and gives true with no elements, and an empty list will now do the same, so the two forms agree. Null entries are not filtered either: an array containing null is handed on unchanged today, and dropping nulls only from the other sequences would make the outcome depend on the return type. A null result still gives null and false.

Iterators add one subtlety. Invoking an iterator method only creates the sequence, and its body runs while the list is being filled. An exception thrown in that body therefore surfaces directly, whereas one thrown in an ordinary method arrives wrapped in `TargetInvocationException`. I see no reason to disguise that, since such iterator results are not enumerated at all at present. Copying into an array at once also means that later readers of `references` never run the body a second time.

Both comments that describe the rule have to follow: the one at the lookup would become false, and the header is a good place to mention the accepted return types. `IEnumerable<Type>` and `List<Type>` need the generic collections import. Tests should pin down a list, an iterator and an empty sequence, a `Type[]` coming back as the same instance, an overloaded name resolving to the parameterless method, a name with only a parameterised method giving false, and an unrelated return type such as a string still giving false.

@@ -2,8 +2,11 @@
  * Maps the interpreter's attribute kinds onto data contract attributes: IgnoreDataMemberAttribute
  * excludes a member, DataMemberAttribute both includes and renames it, and KnownTypeAttribute adds
  * referenced types. The converter kind falls through to the base mapping.
+ * Where KnownTypeAttribute names a method, that method must be static and without parameters, and
+ * may return any IEnumerable<Type>: an array, a list or an iterator.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -49,6 +52,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the static method that a KnownTypeAttribute names on the contracted type.
+        /// Only a method without parameters qualifies, public or not, so overloads that take
+        /// parameters may share its name.
+        /// </summary>
+        /// <returns>The method, or null if there is no parameterless one.</returns>
+        private static MethodInfo FindKnownTypesMethod(Type contractType, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            return contractType.GetMethod(methodName, flags, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Converts the return value of a known types method to an array, keeping the order.
+        /// </summary>
+        /// <returns>The types, or null if the value is not a sequence of types.</returns>
+        private static Type[] ToTypeArray(object knownTypes)
+        {
+            // An array is handed on as it is, without a copy.
+            Type[] array = knownTypes as Type[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            IEnumerable<Type> sequence = knownTypes as IEnumerable<Type>;
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            // The copy runs an iterator to its end here, once.
+            return new List<Type>(sequence).ToArray();
+        }
+
         protected override bool ExtractReferences(Attribute typeRefAttribute, object metadataMember, ref Type[] references)
         {
             KnownTypeAttribute ka = typeRefAttribute as KnownTypeAttribute;
@@ -71,16 +110,17 @@
             }
 
             // metadataMember is the contracted Type passed from FindReferences; the named static
-            // method, public or not, is invoked without arguments, and only a Type[] result
-            // counts, any other return value yields no references.
-            MethodInfo method = ((Type)metadataMember).GetMethod(ka.MethodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // method, public or not, is invoked without arguments. Any IEnumerable<Type> result
+            // counts, other return values yield no references, and neither does a name that
+            // has no parameterless method.
+            MethodInfo method = FindKnownTypesMethod((Type)metadataMember, ka.MethodName);
 
             if (method == null)
             {
                 return false;
             }
 
-            references = method.Invoke(null, null) as Type[];
+            references = ToTypeArray(method.Invoke(null, null));
             return (references != null); 
             #endregion
         }
